Idle dimming on the OLED care page can leave the screen at the wrong brightness. Input while the first dimming stage is still fading is ignored, and switching the feature off mid-fade lets the fade finish with nothing to undo it. Each stage also depends on a check landing on one exact idle second, so a stage can be missed or begun twice, and the level restored afterwards can be too low or even zero. Dimming should reliably start once the idle time has passed, and any input, or turning the feature off, should promptly bring back the user's own brightness.

The idle dimming works in two stages. After 300 idle seconds AscAdjustFunction(5) saves the current level in ReturnAscValue and aims at 70% of it; after 600 seconds AscAdjustFunction(10) aims at half of the level it finds. AscAdjustBrightnessTick walks the brightness down one step at a time, and AscAdjustTick is meant to put the saved level back when the user returns. Whether there is something to put back is recorded in AscAdjust.Tag.

The first weakness is when Tag is written. It becomes 1 only inside AscAdjustBrightnessTick, once BrightnessNow has reached AscValue. Until then AscAdjustTick sees 0 and does nothing on input. Somebody who touches the mouse one second into the first fade watches the screen keep getting darker for the rest of the roughly three-second ramp, and if they then stay still, it remains dim until they touch something again.

The second weakness is ToggleASC_Click. It clears Tag before anything else, and on the unchecked path it stops only AscAdjust. The ramp has its own timer, AscAdjustBrightness, which carries on to its target and sets Tag to 1 with no idle check left running to act on it. If the dim has already finished when the toggle is clicked, clearing Tag discards the only record that a level is waiting. Either way the brightness can stay low until the user moves the slider.

The third is the pair of comparisons idleSeconds == 300 and idleSeconds == 600. Idle time is truncated to whole seconds, and a timer on the UI thread does not tick on exact second boundaries. The interval is set elsewhere, probably about a second, so two consecutive ticks can read 299 and 301, or both read 300.

Take a brightness of 80 and a skipped 300. The first stage never runs, so ReturnAscValue is still the 0 left by the previous restore. At 600 the second stage aims at 40, the ramp completes, Tag becomes 1, and the next input sets bri_slider.Value to 0. The user comes back and the screen goes to its lowest level. If instead 300 is read twice, the first call saves 80 and aims at 56, and the ramp steps every 125 ms. If the level is 77 by the second call, 77 replaces 80 as the saved level and the target becomes 54, so the restore falls short of what the user had.

All of this comes from Tag describing a finished ramp when the code needs to know which stage has begun. I therefore let Tag hold 0 for nothing begun, 1 for the first stage begun and 2 for the second, and set it in AscAdjustFunction at the moment a stage starts. I considered a separate field for the stage, but two records of one state can drift apart, and Tag is already cleared in the right places. A non-zero Tag still means that a dim is there to undo, so the existing sense of 1 is stretched rather than replaced. Any other code that reads Tag should still be checked.

With the stage recorded, AscAdjustTick can use thresholds. At 300 seconds or more with stage 0 it begins the first stage; at 600 or more with stage 1 and no ramp in progress it begins the second. In the skipped-second example, the tick at 301 saves 80 and dims to 56, and the second stage later takes it to 28. In the doubled example, the second tick at 300 finds stage 1 and does nothing, so 80 remains the saved level. The second stage can no longer run without a saved level from the first.

The activity test changes as well. Asking for idleSeconds <= 1 has the same flaw as the equality checks, since a delayed tick can miss that window. Because a stage can begin only at 300 seconds, any shorter reading with a stage recorded proves there has been input since. Using idleSeconds < 300 as the condition catches a late tick too, and it applies in the middle of a first-stage ramp just as it does after one.

The restore itself now has two callers, the idle check and the toggle, so it belongs in one method. It stops a running ramp first, which reattaches the slider handler and the brightness monitor, and only then sets the slider, because the handler is what writes the level to the display. Reversing that order would move the slider without changing the screen. Afterwards it clears the saved level and the stage. In ToggleASC_Click it takes the place of the bare Tag reset, so switching off brings the level back, while switching on from a clean state still only ensures that nothing is pending.

There are two cases where a stage begins but nothing is dimmed. At brightness 0 the present code resets Tag and leaves; with a threshold that would repeat on every tick for as long as the machine sits idle. I count the stage as begun and save 0. At brightness 1 the first target is 0.7 rounded to 1, so no ramp starts. In both cases BrightnessNow equals ReturnAscValue, and the restore leaves the slider alone when they match. Otherwise a brightness key pressed on return could be overridden by a restore that has nothing to undo.

That same rounding case currently detaches the listeners, finds there is no ramp to run and attaches them again. I move the detaching below that check, so it happens only directly before the ramp starts, and the reattaching happens only where the ramp is stopped. Keeping the two paired matters because a handler attached twice survives a single detach, and the ramp's own writes would then look like manual slider changes.

One visible consequence is that if the idle check starts on a machine that has already been untouched for longer than 300 seconds, the first stage begins at its next tick instead of never, and the second can follow as soon as the first ramp is done. I think that is right: the condition is that the machine has been idle long enough, not that the timer happened to witness a particular second.

I leave changes of power source alone. The controller sets power from outside, and both the ramp and the slider write to the slot that is current at that moment, so plugging in halfway through a dim can still leave the other slot at a dimmed value. That is a separate question about which slot owns the saved level, and it exists with or without these stages.

A test should drive the idle readings directly. Readings of 299 then 301 from 80 should dim to 56 and return to 80 on input, and two readings of 300 should keep 80 as the saved level. Input halfway through the first ramp should stop it and give 80 at once, and so should unchecking the toggle at that point or after either stage has finished. Starting levels of 0 and 1 should cause no slider write on input after the first stage, and after each scenario one slider change should reach its handler exactly once.

@@ -6,8 +6,9 @@
  * not loop back as if the user had made it. Brightness is shared state: acBrightness, dcBrightness
  * and BrightnessNow are updated by the slider, the eye-care ramp and the idle dimming ramp, with
  * power choosing the AC (0) or DC (1) slot. Both ramps detach the slider handler and the
- * brightness monitor while they run and reattach them when the target is reached. Wi-Fi switching
- * runs on a worker thread, and pixel shift runs on a thread-pool timer.
+ * brightness monitor while they run and reattach them when the target is reached; the idle ramp
+ * also does so when user input or its own toggle cuts it short. Wi-Fi switching runs on a worker
+ * thread, and pixel shift runs on a thread-pool timer.
  */
 using ComHeader;
 using CoreAudioApi;
@@ -823,8 +824,9 @@
 
         private void ToggleASC_Click(object sender, RoutedEventArgs e)
         {
-            // Tag 0 means no dimming has been completed, so a fresh start has nothing to restore.
-            AscAdjust.Tag = 0;
+            // A dim that is running or has completed is undone first, so switching the feature off
+            // does not leave the screen dark; this also resets Tag to 0 for a fresh start.
+            RestoreAscBrightness();
             if (ToggleASC.IsChecked == true)
             {
                 // Eye care is turned off first, because both features drive the same brightness.
@@ -928,6 +930,42 @@
             }
         }
 
+        /// <summary>
+        /// Stops the idle dimming ramp and reattaches the listeners that were detached when it
+        /// started.
+        /// </summary>
+        private void StopAscRamp()
+        {
+            AscAdjustBrightness.Stop();
+            bri_slider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(bri_slider_ValueChanged);
+            EventWatcherAsync.BrightnessMonitor(flag: true);
+        }
+
+        /// <summary>
+        /// Undoes the idle dimming, whether its ramp is still running or has completed, and marks
+        /// both stages as not begun.
+        /// </summary>
+        private void RestoreAscBrightness()
+        {
+            if (Convert.ToInt32(AscAdjust.Tag) != 0)
+            {
+                // The ramp is stopped before the slider moves, because the restore goes through
+                // the slider and its reattached handler writes the brightness.
+                if (AscAdjustBrightness.IsEnabled)
+                {
+                    StopAscRamp();
+                }
+                // A stage that lowered nothing leaves both values equal, and then the slider is
+                // not touched.
+                if (BrightnessNow != ReturnAscValue)
+                {
+                    bri_slider.Value = ReturnAscValue;
+                }
+            }
+            ReturnAscValue = 0;
+            AscAdjust.Tag = 0;
+        }
+
         private void AscAdjustTick(object sender, EventArgs e)
         {
             LASTINPUTINFO plii = new LASTINPUTINFO
@@ -940,33 +978,23 @@
             {
                 // Idle time is measured in whole seconds from the last input.
                 int idleSeconds = (tickCount - plii.dwTime) / 1000;
-                // Input within the last second counts as activity; if a dim has completed (Tag 1),
-                // brightness goes back to the level saved before dimming.
-                if (idleSeconds <= 1)
-                {
-                    if (Convert.ToInt32(AscAdjust.Tag) == 1)
-                    {
-                        // A second-stage ramp may still be running while Tag is already 1 from the
-                        // first stage, so it is stopped and the listeners reattached before the
-                        // restore.
-                        if (AscAdjustBrightness.IsEnabled)
-                        {
-                            AscAdjustBrightness.Stop();
-                            bri_slider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(bri_slider_ValueChanged);
-                            EventWatcherAsync.BrightnessMonitor(flag: true);
-                        }
-                        // The restore goes through the slider, so its reattached handler writes
-                        // the brightness.
-                        bri_slider.Value = ReturnAscValue;
-                        ReturnAscValue = 0;
-                        AscAdjust.Tag = 0;
-                    }
-                }
-                else if (idleSeconds == 300)
+                // Tag holds the last stage begun: 0 for none, 1 for the first, 2 for the second.
+                int stage = Convert.ToInt32(AscAdjust.Tag);
+                // A stage begins only after 300 idle seconds, so a shorter idle time with a stage
+                // recorded means there has been input since, even in the middle of a ramp.
+                if (idleSeconds < 300)
+                {
+                    if (stage != 0)
+                    {
+                        RestoreAscBrightness();
+                    }
+                }
+                else if (stage == 0)
                 {
                     AscAdjustFunction(5);
                 }
-                else if (idleSeconds == 600)
+                // The second stage always follows a finished first one, so a saved level exists.
+                else if (stage == 1 && idleSeconds >= 600 && !AscAdjustBrightness.IsEnabled)
                 {
                     AscAdjustFunction(10);
                 }
@@ -985,40 +1013,42 @@
             {
                 dcBrightness = BrightnessNow;
             }
-            // At zero brightness there is nothing to dim, so Tag is reset and nothing starts.
+            // The stage is recorded as soon as it begins, so it runs once per idle period and
+            // input during its ramp already finds something to restore.
+            AscAdjust.Tag = ((val == 5) ? 1 : 2);
+            // Only stage 5 saves the level for the restore, before anything is dimmed.
+            if (val == 5)
+            {
+                ReturnAscValue = Convert.ToInt32(BrightnessNow);
+            }
+            // At zero brightness there is nothing to dim, so no ramp starts.
             if (BrightnessNow != 0)
             {
+                // Stage 5 aims at 70% of the current level; stage 10 aims at 50% of the already
+                // dimmed level; for example 80 gives 56 and then 28, while 80 stays saved.
+                if (val == 5)
+                {
+                    AscValue = Convert.ToInt32(BrightnessNow * 0.7);
+                }
+                else if (val == 10)
+                {
+                    AscValue = Convert.ToInt32(BrightnessNow * 0.5);
+                }
+                // If rounding leaves the target equal to the current level (brightness 1 gives
+                // 0.7, which rounds to 1), no ramp starts and the listeners stay attached.
+                if (BrightnessNow == AscValue)
+                {
+                    return;
+                }
+                // The listeners are detached only when a ramp really starts; StopAscRamp
+                // reattaches them.
                 bri_slider.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(bri_slider_ValueChanged);
                 EventWatcherAsync.BrightnessMonitor(flag: false);
-                // Stage 5 saves the current level for the restore and aims at 70% of it; stage 10
-                // aims at 50% of the already dimmed level; for example 80 gives 56 and then 28,
-                // while 80 stays saved.
-                if (val == 5)
-                {
-                    ReturnAscValue = Convert.ToInt32(BrightnessNow);
-                    AscValue = Convert.ToInt32(BrightnessNow * 0.7);
-                }
-                else if (val == 10)
-                {
-                    AscValue = Convert.ToInt32(BrightnessNow * 0.5);
-                }
-                // If rounding leaves the target equal to the current level (brightness 1 gives
-                // 0.7, which rounds to 1), the listeners are reattached and no ramp starts.
-                if (BrightnessNow == AscValue)
-                {
-                    bri_slider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(bri_slider_ValueChanged);
-                    EventWatcherAsync.BrightnessMonitor(flag: true);
-                    return;
-                }
                 // The ramp spreads over about 3000 ms, one step down per tick; for example from 80
                 // to 56 gives 3000/24 = 125 ms.
                 AscAdjustBrightness.Interval = TimeSpan.FromMilliseconds(3000 / Convert.ToInt32(BrightnessNow - AscValue));
                 AscAdjustBrightness.Start();
             }
-            else
-            {
-                AscAdjust.Tag = 0;
-            }
         }
 
         private void AscAdjustBrightnessTick(object sender, EventArgs e)
@@ -1034,15 +1064,12 @@
             }
             CPOWERAPI.SetBrightness(acBrightness, dcBrightness);
             bri_slider.Value = ((power == 0) ? acBrightness : dcBrightness);
-            // Reaching the target sets Tag to 1, so the next user input restores the saved level;
-            // the tick then waits 500 ms, reattaches the listeners and stops.
+            // When the target is reached, the tick waits 500 ms, then stops the ramp and
+            // reattaches the listeners; Tag keeps the stage, so the next input restores the level.
             if (BrightnessNow == AscValue)
             {
-                AscAdjust.Tag = 1;
                 Thread.Sleep(500);
-                bri_slider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(bri_slider_ValueChanged);
-                EventWatcherAsync.BrightnessMonitor(flag: true);
-                AscAdjustBrightness.Stop();
+                StopAscRamp();
             }
         }
 
